When the loaded object has no underground factory to link to, the color connect button keeps whatever images it showed last, so a slot can still look selected after switching containers. It should clear itself then, and optionally show as unavailable.

Update only touches `_selectedImage` and `_unavailableImage` once three conditions hold. The loaded GameObject must exist, it must carry `AddContainerToUndergroundFactory`, and that component's `_currentFactoryBuilding` must be set. If any of these fails, Update writes nothing, so the images keep the last state it set. Say container A is linked under `_myColorType` 2 and the button shows selected. The loader then switches to an object with no `AddContainerToUndergroundFactory`. The selected image stays on, yet a click only plays the select noise because `OnMouseClickBehavior` makes the same three checks. The button misreports the state of the slot.

I could rewrite the nested ifs so that each failed check has its own else branch. That triples the fallback code. A simpler way is to set the "cannot link" state at the top of Update and let the existing branches overwrite it once a factory is found. Unity renders after Update, so switching an image off and back on within one frame does not flicker. The three existing branches stay as they are and still set both images when a factory exists.

For the option, a public bool `_unavailableWithoutFactory` defaults to false. With false, a loaded object that cannot be linked clears both images. With true, it shows the unavailable image, which also makes `OnMouseClickBehavior` skip the click and its select noise. That matches the fact that such a click could not link anything anyway. Scene setup today creates the button with `_unavailableImage.enabled = false` and never sets the new field, so it gets the clearing behavior. The existing test only expects `_selectedImage` to be off, and that stays true. A click right after linking still sets `_selectedImage` on. The next Update resets it and then turns it back on from `GetContainerOfType`, so nothing changes there.

With the fix, in the example above the selected image goes off on the first frame after the switch, and the unavailable image is off by default or on with the flag. A test should load a linked container, then an object without a factory, and check that both images are cleared. It should also check that the unavailable image comes on when the flag is set.

@@ -13,6 +13,12 @@
 	public Image _selectedImage;
 
 	public int _myColorType;
+
+	/// <summary>
+	/// When true, the unavailable image is shown while the loaded object has no underground
+	/// factory to link to. When false, both images are simply cleared in that case.
+	/// </summary>
+	public bool _unavailableWithoutFactory = false;
 
 	/// <summary>
 	/// A click does something only when the loaded object has AddContainerToUndergroundFactory and
@@ -59,6 +65,11 @@
 
 	public void Update()
 	{
+		// Start from the state for a loaded object that cannot be linked, so images left over
+		// from a previously loaded container do not linger. The checks below override it once a
+		// factory is found.
+		_selectedImage.enabled = false;
+		_unavailableImage.enabled = _unavailableWithoutFactory;
 		if (_myResourceLoader._myLoadedGO != null)
 		{
 			if (_myResourceLoader._myLoadedGO.transform.GetComponent<AddContainerToUndergroundFactory> () != null)
